The five state fields of SysInfoEx are plain bytes whose codes are explained only in comments. Code that reads or sets a flight stage has to repeat bare numbers such as 2 for Cruise, and 2 means something else in TkfState. Nothing tells a caller that a field holds a number outside its list.

Give every listed code a name in code, let callers read and set each field by that name, and let them ask whether all five fields hold listed codes. The raw bytes, their order and size, and what is accepted today must stay as they are.

MemberVar holds five bytes: FlightMode, FlightStage, ClimbState, TkfState and LandState. What each number means stands only in descriptive text: the class summary, the comment above the field and the COMMENTS string. The compiler knows nothing of it, so code that wants to know whether the aircraft is in cruise has to compare FlightStage with 2 and trust that whoever wrote the 2 read the right comment.

The risk is more than style, because the same small numbers recur with different meanings. A 2 is Cruise in FlightStage, Simple in ClimbState and Nose Level in TkfState, while LandState lists no 2 at all. All five fields share the type byte, so copying a takeoff number into the landing field compiles without a murmur. A separate type for each field is what stops that mix-up.

The most direct idea is to change the field types in MemberVar from byte to enums. With byte as the underlying type the size would even stay at five. I reject it for two reasons. Callers that assign or compare bytes through the public Member field would stop compiling, and the struct type is handed to the base constructor, which probably inspects the field types to convert values. An enum field there may not be handled. The struct therefore keeps its bytes exactly as they are.

Plain byte constants are the other light option. They would give the numbers names but not separate types, so a takeoff constant could still be assigned to LandState. Enums nested in the class cost little more and close that gap. Nesting also keeps general names such as Land or Wait from spreading through the whole namespace.

Each enum takes its values from the existing comment, with the number written out beside every member. I write the numbers explicitly because they are the codes carried in the bytes, and a member inserted later must not shift the rest without anyone noticing. The spelling follows the comment too, so code 1 of ClimbState becomes AdjecThrottle. Correcting a word is a separate decision, and matching the present text makes the two easy to compare.

For access I put five properties on the class, next to Member, each casting in both directions. They keep no state of their own: the getter reads the byte in Member and the setter writes it there. Code using the raw field and code using the named view therefore always see the same value, and there is no second copy to fall out of step when the object is filled from a buffer.

Their names need some care. The obvious choice would be FlightMode and so on, the same as the struct fields. But the constructor passes the class type to the base along with the struct type, and a lookup by name that starts from the class could then find the property instead of the byte. The prefix Current avoids that clash. Whether the base or anything else walks the public properties of the class still has to be checked, since five new ones would show up in such a walk.

Take FlightStage holding 2. Today a caller reads Member.FlightStage, gets 2 and looks up the meaning. With the named view, CurrentFlightStage equals FlightStageCode.Cruise, while Member.FlightStage still reads 2. Assigning FlightStageCode.Land to the property leaves 3 in the byte, just what a caller writing 3 by hand gets now.

Unlisted numbers are the interesting edge. If TkfState holds 9, reading the byte gives 9 today and nothing marks it as strange. A cast to an enum in C# does not check the value, so CurrentTkfState returns a TkfStateCode with the numeric value 9 that matches no member. Writing it back stores 9 again. I want that behaviour: the view must not throw on data from another device or quietly turn it into a valid state.

Because the cast is silent, callers need a separate way to ask, and that is what HasOnlyListedCodes is for. It tests every byte against its own enum with Enum.IsDefined. With TkfState at 9 and the others at 0 it returns false. With LandState at 2 it also returns false, although 2 is listed for FlightStage, ClimbState and TkfState, since each field is judged only by its own list. Passing the raw byte is right here, as IsDefined requires a value whose type matches the enum's underlying type.

I could have written the test as an upper bound per field, as every list starts at 0 and has no gaps today. That would need no extra import, but it would tie the check to whichever member happens to be last. IsDefined keeps following the enum if a code is added. It is slower, but five calls on a status object should not matter, and only callers who ask for the answer pay for it.

The check does not go into SetValue. Its comment promises false for an unknown memId or a failed read, and refusing an unlisted code would add a third reason that existing callers do not expect. Newer firmware might well send a code this list does not have yet, and dropping it would leave an outdated state in place. So the method keeps its behaviour, and its comment now says that codes are not checked there and points to the question callers can ask.

The comments have to move with the codes. The MemberVar summary says the codes are listed in the field descriptions, which stops being true once those descriptions refer to the enums, so that sentence changes as well. Each field comment keeps its Set[R/W] wording and names its enum instead of repeating the numbers, which leaves one fewer list to maintain by hand. A using for System is needed for Enum.

Tests should pin the number behind every enum member, since those are the values in the bytes. They should set each property and read the matching byte, then do the reverse, including an unlisted value such as 9 that must survive the round trip. For the check, all bytes at 0 must give true, which also means it cannot tell an untouched object from a received one. The highest listed codes, 1, 3, 3, 4 and 1 in field order, must give true, and raising any one of them by one must give false. Finally, the marshalled size of MemberVar should still be 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Component.UObj.REMOTE_OPERATION;
 
@@ -20,35 +21,122 @@
     public class UObjSysInfoEx : UObjBase
     {
         /// <summary>
+        /// Codes of MemberVar.FlightMode.
+        /// </summary>
+        public enum FlightModeCode : byte
+        {
+            Manual = 0,
+            Flight = 1,
+        }
+        /// <summary>
+        /// Codes of MemberVar.FlightStage.
+        /// </summary>
+        public enum FlightStageCode : byte
+        {
+            PreLaunch = 0,
+            Launch = 1,
+            Cruise = 2,
+            Land = 3,
+        }
+        /// <summary>
+        /// Codes of MemberVar.ClimbState.
+        /// </summary>
+        public enum ClimbStateCode : byte
+        {
+            Wait = 0,
+            AdjecThrottle = 1,
+            Simple = 2,
+            FollowThrough = 3,
+        }
+        /// <summary>
+        /// Codes of MemberVar.TkfState.
+        /// </summary>
+        public enum TkfStateCode : byte
+        {
+            GlideSlope = 0,
+            LevelWings = 1,
+            NoseLevel = 2,
+            AdjustThrottle = 3,
+            DetectLaunch = 4,
+        }
+        /// <summary>
+        /// Codes of MemberVar.LandState.
+        /// </summary>
+        public enum LandStateCode : byte
+        {
+            Automatic = 0,
+            FinalFlare = 1,
+        }
+        /// <summary>
         /// Five one-byte fields sit at offsets 0 to 4. MemberVar's 5 bytes equal the Length set
         /// below, and Pack = 1 shifts nothing here. The codes each field takes are listed in the
-        /// field descriptions.
+        /// enum that its description names.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MemberVar
         {
             /// <summary>
-            /// FlightMode Set[R/W]:Current flight mode 0: Manual 1: Flight
+            /// FlightMode Set[R/W]:Current flight mode, see <see cref="FlightModeCode"/>
             /// </summary>
             public byte FlightMode;
             /// <summary>
-            ///  FlightStage Set[R/W]:Current flight stage 0: Pre-Launch 1: Launch 2: Cruise 3: Land
+            ///  FlightStage Set[R/W]:Current flight stage, see <see cref="FlightStageCode"/>
             /// </summary>
             public byte FlightStage;
             /// <summary>
-            ///  ClimbState Set[R/W]:Climb stage mode 0: Wait 1: Adjec Throttle 2: Simple 3: Follow Through
+            ///  ClimbState Set[R/W]:Climb stage mode, see <see cref="ClimbStateCode"/>
             /// </summary>
             public byte ClimbState;
             /// <summary>
-            ///  TkfState Set[R/W]:Takeoff stage mode 0: Glide Slope 1: Level Wings  2: Nose Level 3: Adjust Throttle 4: Detect Launch
+            ///  TkfState Set[R/W]:Takeoff stage mode, see <see cref="TkfStateCode"/>
             /// </summary>
             public byte TkfState;
             /// <summary>
-            ///  LandState Set[R/W]:Landing stage mode 0: Automatic 1: Final Flare
+            ///  LandState Set[R/W]:Landing stage mode, see <see cref="LandStateCode"/>
             /// </summary>
             public byte LandState;
         }
         public MemberVar Member;
+        /// <summary>
+        /// Member.FlightMode by name. An unlisted byte is passed through unchanged.
+        /// </summary>
+        public FlightModeCode CurrentFlightMode
+        {
+            get { return (FlightModeCode)this.Member.FlightMode; }
+            set { this.Member.FlightMode = (byte)value; }
+        }
+        /// <summary>
+        /// Member.FlightStage by name. An unlisted byte is passed through unchanged.
+        /// </summary>
+        public FlightStageCode CurrentFlightStage
+        {
+            get { return (FlightStageCode)this.Member.FlightStage; }
+            set { this.Member.FlightStage = (byte)value; }
+        }
+        /// <summary>
+        /// Member.ClimbState by name. An unlisted byte is passed through unchanged.
+        /// </summary>
+        public ClimbStateCode CurrentClimbState
+        {
+            get { return (ClimbStateCode)this.Member.ClimbState; }
+            set { this.Member.ClimbState = (byte)value; }
+        }
+        /// <summary>
+        /// Member.TkfState by name. An unlisted byte is passed through unchanged.
+        /// </summary>
+        public TkfStateCode CurrentTkfState
+        {
+            get { return (TkfStateCode)this.Member.TkfState; }
+            set { this.Member.TkfState = (byte)value; }
+        }
+        /// <summary>
+        /// Member.LandState by name. An unlisted byte is passed through unchanged.
+        /// </summary>
+        public LandStateCode CurrentLandState
+        {
+            get { return (LandStateCode)this.Member.LandState; }
+            set { this.Member.LandState = (byte)value; }
+        }
         void InitMetaData()
         {
             base.INIT();
@@ -72,11 +160,24 @@
         {
             this.InitMetaData();
         }
+        /// <summary>
+        /// True when each of the five fields holds a code listed in its own enum.
+        /// </summary>
+        public bool HasOnlyListedCodes()
+        {
+            return Enum.IsDefined(typeof(FlightModeCode), this.Member.FlightMode)
+                && Enum.IsDefined(typeof(FlightStageCode), this.Member.FlightStage)
+                && Enum.IsDefined(typeof(ClimbStateCode), this.Member.ClimbState)
+                && Enum.IsDefined(typeof(TkfStateCode), this.Member.TkfState)
+                && Enum.IsDefined(typeof(LandStateCode), this.Member.LandState);
+        }
         #region UObjBase特性实现 ---\\
 
         /// <summary>
         /// Every field here is one byte wide, so GetBytes takes a single byte for the whole member.
         /// Returns false on an unknown memId or a failed read.
+        /// The byte is not checked against the listed codes here; ask HasOnlyListedCodes
+        /// afterwards.
         /// </summary>
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
